On the advanced memory page, choosing to use particular NUMA nodes shows the "no nodes" error at once, and twice, before any node can be ticked. Ticking nodes afterwards changes neither the spec nor the summary until the page is left. Nodes in the affinity set that the target lacks are not shown and are silently dropped on leaving.

Each valid choice should reach the spec and summary as it is made, and the error should appear only on leaving. Nodes missing from the target should appear in brackets, ticked, and stay unless unticked. All nodes must remain reachable when there are many.

The page has two kinds of controls for one value. The radio buttons say whether there is any affinity, and the check boxes say which nodes. At the moment only the radio buttons have a handler, and that handler saves by calling Deactivate, the method that also decides whether the page may be left. Most of the trouble comes from using that one method for two jobs.

Take a target with two nodes and an empty affinity set. Activate checks mRadNoAffinity and leaves both boxes clear. The user clicks mRadAffinity. OnAffinityChanged runs, mIsActivated is true, and Deactivate finds mRadAffinity checked and no box ticked. It shows the NoNodes message and returns false. The user has not had a chance to tick anything, because the node panel was disabled until this very click.

It happens twice. A switch raises CheckedChanged on both radio buttons, as the existing comment says, and mRadAffinity is already checked when either event arrives. So the same message comes up two times for one click. Nothing is damaged, since the set is not replaced when Deactivate refuses, but the page scolds the user for following its own instructions.

The check boxes have the opposite problem. Nothing listens to them, so once the messages are dismissed and node 1 is ticked, the set stays empty and the summary is not refreshed. The choice reaches the spec only when Deactivate runs again. A list entry that follows the radio buttons but not the nodes is misleading, because the nodes are the interesting part of the choice.

The third weakness is in how the boxes are built. The loop runs from 0 up to NumNumaNodes and looks for each number in the set, so a number in the set outside that range never gets a box. Deactivate then builds a fresh set from the boxes alone. With two nodes and a set of 0 and 5, box 0 is ticked, 5 appears nowhere, and leaving the page stores just 0. Opening a page and leaving it should not change a machine's configuration.

With a set of only 5 it is worse. The count is above zero, so mRadAffinity is checked, yet neither box is ticked. Leaving is refused with a message that no node is chosen, although the spec does name one. Such a set probably arises when a machine has moved from a larger host, though I do not depend on where it comes from.

My approach is to separate reading the choice from judging it. One method turns the controls into a set and has three outcomes: an empty set for no affinity, a filled set for ticked nodes, and null when nodes are asked for but none is ticked. The null matters, because an empty set already means that memory may come from any node, which is the opposite of what the user has asked for.

Both users of that method then become simple. Deactivate treats null as a refusal, with the same message and the same false result as today. The live path treats null as a choice still in progress and leaves the last valid set and the summary alone. If the set holds 0 and the user unticks 0 before ticking 1, the spec goes from 0 to 1 with no moment at which it means any node. Until 1 is ticked the summary still shows the older choice, which I accept because the page cannot be left through Deactivate in that state.

I could have kept the call to Deactivate in the handler and added a flag to silence the message, but that keeps the two jobs tangled. Ticking every node as soon as mRadAffinity is chosen would also avoid the error, but it would put a choice in the spec that nobody made. Waiting for the first tick is more honest.

For missing nodes I copy the set into a sorted list without repeats, take out each node the target has as its box is made, and give whatever is left a ticked box of its own. The set of 0 and 5 on two nodes now yields the boxes 0, 1 and (5), with 0 and (5) ticked, and leaving stores 0 and 5. The set of only 5 yields a ticked (5), and leaving works. The user can still untick it, and then it drops out like any other node.

I considered dropping such nodes with a warning, but the page has no business deciding that for a user who only came to look. Brackets are a modest mark, yet they need no new resource string, and they stay readable when the panel is disabled, where a colour would not. Whether the server accepts a node the host lacks is a separate matter that this page does not check today either.

Filling the controls must not count as the user choosing. The page already clears mIsActivated while it fills, and the live path checks that flag before writing anything. Each box also gets its tick before its handler is attached. For the radio buttons I act only for the one that has become checked, so a switch is applied once. The panel is still enabled or disabled on every event, as it is now.

The node panel has a fixed size of 300 by 60, so extra boxes make it easier to run out of room. Letting it scroll keeps every node reachable without touching the layout of the group box. The editor constructs the page with itself as the only argument, and neither that constructor nor the signatures of Activate and Deactivate change. Leaving still stores nodes in ascending order with repeats removed, as the box order gives today.

A test should pin down these sequences. Starting from an empty set, checking mRadAffinity shows no message and leaves the set empty; ticking node 1 then gives a set of 1 straight away. Leaving with nothing ticked shows the message once and returns false. A set of 0 and 5 on two nodes survives a visit unchanged, and unticking (5) leaves 0. Switching to no affinity stores an empty set, and switching back restores the nodes whose boxes are still ticked.

@@ -1,11 +1,13 @@
 /*
  * Binds a virtual machine's memory to chosen NUMA nodes through the memory affinity set of the
  * editor's output spec. Activate makes sure the set exists, adds one check box per node of the
- * target and shows the set in the radio buttons. Deactivate writes the checked nodes back, or an
- * empty set for no affinity. It refuses to leave when nodes are asked for but none is checked.
- * GetSummary reads the same set for the page list.
+ * target and one per node that only the set knows, and shows the set in the radio buttons. Each
+ * change of a radio button or check box writes the checked nodes back, or an empty set for no
+ * affinity, as soon as the choice is complete. Deactivate writes the same and refuses to leave
+ * when nodes are asked for but none is checked. GetSummary reads the same set for the page list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
    /// more than one NUMA node: whether the machine's memory may come from any node, or only from
    /// the nodes chosen. The choice is kept in the spec's memory affinity set, as the advanced CPU
    /// page keeps the processors in the CPU affinity set; editing needs the resource privilege.
+   /// Nodes in the set that the target does not have are shown in brackets and kept until the
+   /// user unchecks them.
    /// </summary>
    public class RPMemoryAdvanced : GenericPage
    {
@@ -76,8 +80,8 @@
       public override void Activate(ListViewEx list, ListViewItem item)
       {
          base.Activate(list, item);
-         // Cleared while the controls are filled, so setting the radio buttons below does not run
-         // OnAffinityChanged and write a half-built choice back to the spec.
+         // Cleared while the controls are filled, so setting the radio buttons below does not make
+         // ApplyChoice write a half-built choice back to the spec.
          mIsActivated = false;
 
          // Creating the affinity info and its set here lets the rest of the page read Count
@@ -92,24 +96,7 @@
          }
          mAffinityInfo = mCE.OutSpec.MemoryAffinity;
 
-         mPnlNodes.Controls.Clear();
-         for (int node = 0; node < mCE.Target.NumNumaNodes; node++)
-         {
-            CheckBox chk = new CheckBox();
-            chk.Text = node.ToString();
-            // The node number in Tag is what Deactivate copies into the set.
-            chk.Tag = node;
-            chk.AutoSize = true;
-            foreach (int affined in mAffinityInfo.AffinitySet)
-            {
-               if (affined == node)
-               {
-                  chk.Checked = true;
-                  break;
-               }
-            }
-            mPnlNodes.Controls.Add(chk);
-         }
+         FillNodes();
          mRadNoAffinity.Checked = mAffinityInfo.AffinitySet.Count == 0;
          mRadAffinity.Checked = mAffinityInfo.AffinitySet.Count > 0;
          mPnlNodes.Enabled = mRadAffinity.Checked;
@@ -126,44 +113,121 @@
          mIsActivated = true;
       }
 
-      /// <summary>The chosen nodes become the affinity set; choosing nodes needs at least one.</summary>
+      /// <summary>
+      /// Adds one check box per node of the target, then one for each node of the set that the
+      /// target does not have, and checks those that are in the set.
+      /// </summary>
+      private void FillNodes()
+      {
+         List<int> affined = new List<int>();
+         foreach (int node in mAffinityInfo.AffinitySet)
+         {
+            // A node named twice still gets only one check box.
+            if (!affined.Contains(node))
+            {
+               affined.Add(node);
+            }
+         }
+         affined.Sort();
+
+         mPnlNodes.Controls.Clear();
+         for (int node = 0; node < mCE.Target.NumNumaNodes; node++)
+         {
+            // Remove tells whether the set holds the node, and leaves in the list only the nodes
+            // that the target does not have.
+            AddNodeBox(node.ToString(), node, affined.Remove(node));
+         }
+         foreach (int node in affined)
+         {
+            AddNodeBox("(" + node + ")", node, true);
+         }
+      }
+
+      private void AddNodeBox(string text, int node, bool isChecked)
+      {
+         CheckBox chk = new CheckBox();
+         chk.Text = text;
+         // The node number in Tag is what GetChosenSet copies into the set.
+         chk.Tag = node;
+         chk.AutoSize = true;
+         // Set before the handler is attached, so only the user's clicks reach it.
+         chk.Checked = isChecked;
+         chk.CheckedChanged += new EventHandler(this.OnNodeChanged);
+         mPnlNodes.Controls.Add(chk);
+      }
+
+      /// <summary>
+      /// The chosen nodes become the affinity set; choosing nodes needs at least one, and only
+      /// here, on leaving the page, is the user told so.
+      /// </summary>
       public override bool Deactivate()
       {
          if (mAffinityInfo != null && mGrpAffinity.Enabled)
          {
-            // A new set replaces the old one, so unchecked nodes drop out and choosing no affinity
-            // stores an empty set.
-            VirtualInfrastructure.IntArray set = new VirtualInfrastructure.IntArray();
-            if (mRadAffinity.Checked)
+            VirtualInfrastructure.IntArray set = GetChosenSet();
+            if (set == null)
             {
-               foreach (CheckBox chk in mPnlNodes.Controls)
-               {
-                  if (chk.Checked)
-                  {
-                     set.Append((int)chk.Tag);
-                  }
-               }
-               if (set.Count == 0)
-               {
-                  Dialogs.ShowError(Resource.GetString("CfgEdit.RPMemoryAdvanced.NoNodes"), mName);
-                  return false;
-               }
+               Dialogs.ShowError(Resource.GetString("CfgEdit.RPMemoryAdvanced.NoNodes"), mName);
+               return false;
             }
             mAffinityInfo.AffinitySet = set;
          }
          return true;
       }
 
+      /// <summary>
+      /// The choice on the page as a new affinity set, empty for no affinity. Null when nodes are
+      /// asked for but none is checked, since an empty set would mean any node.
+      /// </summary>
+      private VirtualInfrastructure.IntArray GetChosenSet()
+      {
+         VirtualInfrastructure.IntArray set = new VirtualInfrastructure.IntArray();
+         if (!mRadAffinity.Checked)
+         {
+            return set;
+         }
+         foreach (CheckBox chk in mPnlNodes.Controls)
+         {
+            if (chk.Checked)
+            {
+               set.Append((int)chk.Tag);
+            }
+         }
+         return set.Count > 0 ? set : null;
+      }
+
+      /// <summary>
+      /// Writes a complete choice to the spec and refreshes the page list. While no node is
+      /// checked yet, the spec and the list keep the last complete choice.
+      /// </summary>
+      private void ApplyChoice()
+      {
+         if (!mIsActivated)
+         {
+            return;
+         }
+         VirtualInfrastructure.IntArray set = GetChosenSet();
+         if (set != null)
+         {
+            mAffinityInfo.AffinitySet = set;
+            mCE.UpdateSummary(mList, mListItem);
+         }
+      }
+
       private void OnAffinityChanged(object sender, EventArgs e)
       {
          mPnlNodes.Enabled = mRadAffinity.Checked;
-         // Both radio buttons raise CheckedChanged on a switch, so this runs once for each of
-         // them; check box clicks reach the spec only when the page deactivates.
-         if (mIsActivated)
-         {
-            Deactivate();
-            mCE.UpdateSummary(mList, mListItem);
-         }
+         // Both radio buttons raise CheckedChanged on a switch; acting only for the one that is
+         // now checked applies the switch once.
+         if (((RadioButton)sender).Checked)
+         {
+            ApplyChoice();
+         }
+      }
+
+      private void OnNodeChanged(object sender, EventArgs e)
+      {
+         ApplyChoice();
       }
 
       protected override void Dispose(bool disposing)
@@ -224,6 +288,7 @@
          // 
          // mPnlNodes
          // 
+         this.mPnlNodes.AutoScroll = true;
          this.mPnlNodes.Location = new Point(30, 100);
          this.mPnlNodes.Name = "mPnlNodes";
          this.mPnlNodes.Size = new Size(300, 60);
